Opening a whiteboard link in a room, or closing the links of several rooms at once, fails with a not-found error if a link is deleted while the operation is running. Opening should then still end with an opened link, and a batch close should skip the vanished link and close the others, so that rooms are not left half closed. Closing one named link should keep reporting a missing link.

Both operations act on something they read a moment earlier. Open awaits Get and, when whiteboardLink is not null, hands over to ChangeState, which looks the link up again by domain, room and whiteboard key. The multi-room Close walks the opened links of a snapshot and awaits the single-link Close for each. Between the read and the write another request can delete the link. The service is registered as a singleton behind IWhiteboardLinksService, so overlapping requests on the same room are an ordinary situation, not an exotic one.

The outcome today is a NotFoundException that serves neither caller. Say Open is called for room "a" and whiteboard "k1", the lookup finds a link, and the link is deleted before ChangeState runs. The caller gets the exception, although the same call a moment later would find nothing and simply create a link. With the new behaviour that call falls through to Create and returns a fresh opened link with openedBy as its creator. For the batch, take room "a" with opened links k1 and k2, where k1 comes first and is deleted after the snapshot. Today the exception from k1 ends the loop, so k2 stays opened and later rooms are never reached. Afterwards k1 is skipped and k2 is closed.

I catch NotFoundException at these two call sites and leave ChangeState and the single-link Close as strict as they are. Someone who closes one particular link probably wants to hear that it does not exist, while a batch only cares that nothing stays opened. Repeating the lookup just before each write would narrow the window without shutting it, and it would cost another query per link. Catching every exception would be wrong too: a database failure must still surface, so only the not-found case is absorbed. The filter is by type alone, which is safe as long as the repository does not raise the same type for other reasons; I expect it does not, but that is worth a check.

There is one effect callers can notice in Open. The replacement link is a new one, so it probably carries a new key, and permanent access follows the sharePermanentAccess argument, not whatever the deleted link had stored. That matches what Open already does when its lookup returns null. Two simultaneous calls to Open can still both reach Create, but that is already possible when both lookups come back empty, and I leave it alone.

Tests need a repository stub whose lookup returns a link while its update returns null. For Open, I would assert that a link is added with the given room, whiteboard key and openedBy, and that it is returned. For the batch, I would let the update return null for k1 only and assert that k2 is still updated. A third case should pin that the single-link Close still throws NotFoundException, and a fourth that any other exception leaves both operations unchanged.

@@ -100,10 +100,20 @@
         // SharePermanentAccess on.
         WhiteboardLink whiteboardLink = await Get(domainId, roomName, whiteboard.Key);
         if (whiteboardLink is not null)
-            return await ChangeState(domainId, roomName, whiteboard.Key, true, sharePermanentAccess, whiteboardLinkType);
-
-        // When no link exists yet, a new opened link is created with openedBy recorded as its
-        // creator.
+        {
+            try
+            {
+                return await ChangeState(domainId, roomName, whiteboard.Key, true, sharePermanentAccess, whiteboardLinkType);
+            }
+            catch (NotFoundException)
+            {
+                // The link was deleted after the lookup above, so opening goes on as if the lookup
+                // had found nothing.
+            }
+        }
+
+        // When no link exists yet, or the one found has just been deleted, a new opened link is
+        // created with openedBy recorded as its creator.
         return await Create(domainId, roomName, whiteboard.Key, sharePermanentAccess, whiteboardLinkType, openedBy);
     }
 
@@ -130,7 +140,17 @@
             // Each opened link found in the snapshot is closed one by one through the single-link
             // Close.
             foreach (var link in links.Where(w => w.RoomName == roomName && w.IsOpened))
-                await Close(domainId, roomName, link.WhiteboardKey);
+            {
+                try
+                {
+                    await Close(domainId, roomName, link.WhiteboardKey);
+                }
+                catch (NotFoundException)
+                {
+                    // The link was deleted after the snapshot was taken. Nothing is left to close
+                    // for it, and the remaining links must still be closed.
+                }
+            }
         }
     }
 
